The three effects do not end consistently. A chain draws back over its last moments only when its time runs out. If one of its characters dies or the transform it follows disappears, it vanishes in a single frame. The plumb and the seal ring always vanish at full size, both when time runs out and when the weakness or seal is lifted early. Each should visibly close in a fraction of a second, whether it expires or is cut short, without outliving its set time. A plumb or ring whose host dies or is gone may still disappear at once.

The chain already knows how to leave gracefully. Its `Draw` computes `fade` from `Until - Time.time` over `Long`, and the shown end slides back toward the head as that runs down. The trouble is that only the clock ever gets there. `LateUpdate` puts four different endings into one condition, and a dead `From`, a dead `To` or a lost `Follow` destroys the object on the spot, before any drawing back can happen.

The plumb and the ring are worse off, because they have no closing at all. The plumb's test covers the host, the clock and `Naudfjotrar.Weak(Id)`, and the ring's does the same with `Naudfjotrar.Sealed(Id)`. Any of these being met removes the object while the stone still hangs its full `Drop` and the bands still stand at full radius. The ring even opens from 30% of its width, so its abrupt end looks odd beside its own start.

The simplest common rule I can find is to keep `Until` as the one moment at which an effect is destroyed, and to let an early ending pull it closer. When the cause goes away, `Until` becomes the smaller of its present value and now plus the closing time. The closing fraction is then always the remaining time over the closing time, clamped to 0 and 1. Expiry and early release share one path, and an effect never lasts past the end it was given.

That minimum also keeps the motion continuous. Take a plumb with `Until` at 20 and a closing of 0.3 s. If the weakness lifts at 15, `Until` moves to 15.3 and the fraction starts at 1. If it lifts at 19.9, the candidate 20.2 loses to 20, so a plumb already a third of its size carries on from there instead of springing back out. Restarting a separate closing timer would make that second case jump.

The alternative is a coroutine or a separate closing component that takes over once the effect is finished. I don't want that here. All the geometry is already recomputed in `LateUpdate`, and a second driver would need the same host, anchor and phase values. Scaling what is already computed by one number is less code and cannot drift from the live drawing.

For the chain, the loss has to be remembered as a time and not just a flag, because of `grow`. Suppose a chain is born at 10 with `Reach` 0.14 and loses its far end at 10.07, when it is halfway out. If growth kept running, at 10.12 `grow` would be about 0.86 and `fade` 0.75, showing about 0.64 of the span, longer than when it was cut. Holding growth at the moment of loss gives 0.5 times 0.75, or 0.375, so it only ever shortens. Infinity as the resting value makes `Mathf.Min(Time.time, _loosed)` plain `Time.time` while both ends hold.

A full-grown chain is the easier case. With `Until` at 14 and `Follow` gone at 12, today it disappears in that frame. Under the new rule `Until` becomes 12.2, and at 12.1 a 6 m span shows 3 m of links. At expiry without any loss, the values are what they are now, since neither `Until` nor the growth clock is touched.

The far end needs one more decision. `Tail` prefers `Follow`, then goes on to `To`, and today a lost `Follow` never reaches that second step because the object is destroyed first. Once the chain survives the loss, a chain that also has `To` set would snap across to that character while closing. So after a used `Follow` is gone, `Tail` returns `ToAt`, which `Draw` refreshes each frame with the far end it used. The near end still moves with a living `From`, which is right for a line being pulled back to the hand.

This matters in practice: the thrown line sets `Follow` to a shot's transform and shortens `Reach` to 0.02, with no far character. When the shot goes away, that line will now be drawn back for up to 0.2 s instead of blinking out. If a fresh chain is made on a hit, the two probably overlap for that moment. I accept this, since the old one is shrinking all the while, but it is worth a look in play.

For the plumb, the fraction shortens the string, scales the stone and dims the light together. At half way the stone hangs 0.425 below the anchor instead of 0.85, at half size, with the light at half of its usual pulse. I leave the swing and spin alone, so it looks reeled in while still moving. The string needs no thinning, because its length reaches zero.

For the ring, I mirror the opening by bringing the radius back to 30%, and thin the bands to nothing so that the last frame has nothing left to pop. A host radius of 0.5 gives a first band of 0.8 today right up to removal, whereas half way through closing it becomes 0.52. The second band's 0.25 lift and both tilts shrink with the same fraction, so the pair settles flat. This needs the band widths in two places, at creation and every frame, so they become named constants, and `Ring` takes a width.

A dead or missing host still ends the plumb and the ring immediately. Both take their position from `Who` every frame, and the alternative would be storing a last anchor merely to animate around a body that is probably being cleared away. The chain differs because its stored ends already let it finish without either character. The `Weak` and `Sealed` checks now come before the host check; both take only the id, so a missing host does not trouble them.

I latch the release in all three effects. Without that, `Until` would be recomputed from the current time each frame, though the minimum would stop it growing, and a state that returned mid-closing would be ambiguous. With the latch, an effect that has begun to close finishes closing, and a renewed weakness or seal is shown by a newly made effect, which is probably how a re-press already works. The comments that say a lost `Follow` ends the chain, or that describe only the opening, have to follow the new behaviour.

A test should pin the timing more than the look. Losing `Follow` at a known time should leave the chain alive just before 0.2 s and gone after it, with the shown length never increasing. A plumb or ring released early should be gone after 0.3 s, one released near its end should still go at its first `Until`, and one whose host dies should go in that same frame. A chain with both `Follow` and `To` should keep its far end still after the loss.

@@ -4,8 +4,10 @@
  * glowing core line between two characters, fixed points or a followed transform, rebuilding the
  * vertices every frame. NaudPlumb swings a crystal on a string above a host for as long as
  * Naudfjotrar.Weak reports its id. NaudSealRing turns two bands round a host for as long as
- * Naudfjotrar.Sealed does. The link layout and the crystal mesh are static and shared, and each
- * effect destroys the glow materials it made in OnDestroy.
+ * Naudfjotrar.Sealed does. Each effect closes by drawing in over the last moments before its
+ * Until, and one that is cut short brings Until forward so that the same closing still plays; only
+ * a plumb or ring whose host is dead or gone vanishes at once. The link layout and the crystal
+ * mesh are static and shared, and each effect destroys the glow materials it made in OnDestroy.
  */
 using System;
 using Jotunn.Managers;
@@ -38,7 +40,8 @@
         internal Character To;
         internal Vector3 ToAt;
         /// <summary>
-        /// Takes priority over To; once it has been used, its loss ends the chain.
+        /// Takes priority over To; once it has been used, its loss starts the chain's closing, with
+        /// the far end held where it was last drawn.
         /// </summary>
         internal Transform Follow;
         internal float Born;
@@ -180,9 +183,12 @@
 
         private Vector3 Tail()
         {
-            // Setting _followed here is what lets LateUpdate tell a destroyed Follow apart from
-            // one that was never set.
+            // Setting _followed here is what lets Adrift tell a destroyed Follow apart from one
+            // that was never set.
             if (Follow != null) { _followed = true; return Follow.position; }
+            // A lost Follow leaves the far end where it was last drawn, even when To is set, so a
+            // closing chain never leaps across to another body.
+            if (_followed) { return ToAt; }
             if (To != null && !To.IsDead())
             {
                 if (Wrist && To == From)
@@ -195,9 +201,33 @@
             return ToAt;
         }
 
+        /// <summary>
+        /// The time at which an end was lost, or infinity while both ends hold. It is set once, so
+        /// a chain that has begun to close always finishes closing.
+        /// </summary>
+        private float _loosed = float.PositiveInfinity;
+
+        /// <summary>
+        /// True when a character at either end is dead, or when a Follow that was in use is gone. A
+        /// character that is merely missing does not count, since FromAt and ToAt stand in for it.
+        /// </summary>
+        private bool Adrift()
+        {
+            if (From != null && From.IsDead()) { return true; }
+            if (To != null && To.IsDead()) { return true; }
+            return _followed && Follow == null;
+        }
+
         private void LateUpdate()
         {
-            if ((From != null && From.IsDead()) || (To != null && To.IsDead()) || (_followed && Follow == null) || Time.time > Until)
+            if (float.IsPositiveInfinity(_loosed) && Adrift())
+            {
+                // Until only ever moves closer: a chain already drawing back carries on from where
+                // it is, and none outlives the life it was given.
+                _loosed = Time.time;
+                Until = Mathf.Min(Until, Time.time + Long);
+            }
+            if (Time.time > Until)
             {
                 UnityEngine.Object.Destroy(gameObject);
                 return;
@@ -211,8 +241,10 @@
             FromAt = head; ToAt = tail;
 
             // The thread reaches out over Reach seconds after it is made and
-            // draws back in over the last Long seconds of its life.
-            float grow = Mathf.Clamp01((Time.time - Born) / Mathf.Max(0.02f, Reach));
+            // draws back in over the last Long seconds of its life. Losing an
+            // end stops the reaching, so a half-grown chain only shortens.
+            float reached = Mathf.Min(Time.time, _loosed) - Born;
+            float grow = Mathf.Clamp01(reached / Mathf.Max(0.02f, Reach));
             float fade = Mathf.Clamp01((Until - Time.time) / Long);
             // With Reach 0.14, 0.07 s after birth grow is 0.5 and fade is 1, so the links reach
             // halfway from head to tail.
@@ -407,17 +439,36 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Seconds the plumb takes to be reeled in, shorter than the half second that is the least
+        /// life a plumb can have.
+        /// </summary>
+        private const float Shut = 0.3f;
+        /// <summary>
+        /// Set once the weakness has ended, so the closing is started a single time.
+        /// </summary>
+        private bool _loosed;
+
         // Swings off Time.time from a point just above the host's head, the
         // stone hanging Drop below it; the arc starts wide and settles over
-        // the first couple of seconds.
+        // the first couple of seconds. Over the last Shut seconds the string
+        // is reeled in while the stone shrinks and its light goes down.
         private void LateUpdate()
         {
-            if (Who == null || Who.IsDead() || Time.time > Until || !Naudfjotrar.Weak(Id))
+            if (!_loosed && !Naudfjotrar.Weak(Id))
+            {
+                // Until only ever moves closer, so a plumb already closing does not swell again.
+                _loosed = true;
+                Until = Mathf.Min(Until, Time.time + Shut);
+            }
+            if (Who == null || Who.IsDead() || Time.time > Until)
             {
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
             float life = Time.time - _born;
+            // 1 while the plumb hangs free, falling to 0 at Until.
+            float left = Mathf.Clamp01((Until - Time.time) / Shut);
             // The amplitude eases from 34 to 8 degrees over 2.2 s with a 1.25 s period; at 1.1 s
             // it is 34 − 26·0.5 = 21 degrees.
             float angle = (Mathf.Lerp(34f, 8f, Mathf.Clamp01(life / 2.2f)) * Mathf.Sin(life * Mathf.PI * 2f / 1.25f));
@@ -425,15 +476,17 @@
             // Rotating about the host's right axis swings the stone forward and back relative to
             // the way the host faces.
             Vector3 along = Quaternion.AngleAxis(angle, Who.transform.right) * Vector3.down;
-            Vector3 bob = anchor + along * Drop;
+            Vector3 bob = anchor + along * (Drop * left);
             _line[0] = anchor; _line[1] = bob;
             _string.SetPositions(_line);
             _bob.position = bob;
+            _bob.localScale = Vector3.one * left;
             // The long bottom point follows the string's direction while the stone spins a quarter
             // turn a second about it.
             _bob.rotation = Quaternion.FromToRotation(Vector3.down, along) * Quaternion.Euler(0f, life * 90f, 0f);
-            // The light pulses between 1.2 and 2.4, about once a second.
-            _lamp.intensity = 1.8f + 0.6f * Mathf.Sin(life * 6f);
+            // The light pulses between 1.2 and 2.4, about once a second, and dims to nothing as
+            // the plumb closes.
+            _lamp.intensity = (1.8f + 0.6f * Mathf.Sin(life * 6f)) * left;
         }
 
         private void OnDestroy()
@@ -457,6 +510,19 @@
         private Material _glow;
         private float _born;
         private const int Points = 40;
+        /// <summary>
+        /// Line widths of the first and second band at full strength.
+        /// </summary>
+        private const float Broad = 0.05f;
+        private const float Fine = 0.03f;
+        /// <summary>
+        /// Seconds the bands take to draw in and thin out at the end.
+        /// </summary>
+        private const float Shut = 0.3f;
+        /// <summary>
+        /// Set once the seal has ended, so the closing is started a single time.
+        /// </summary>
+        private bool _loosed;
         private readonly Vector3[] _spots = new Vector3[Points];
 
         internal static void Close(Character who, ZDOID id, float life, Color tone)
@@ -473,8 +539,8 @@
             // The material must exist before Line runs, since both bands take it as their shared
             // material.
             ring._glow = LegendKit.Energy(tone);
-            ring._one = ring.Line("one", 0.05f, tone);
-            ring._two = ring.Line("two", 0.03f, tone);
+            ring._one = ring.Line("one", Broad, tone);
+            ring._two = ring.Line("two", Fine, tone);
         }
 
         private LineRenderer Line(string name, float width, Color tone)
@@ -495,28 +561,41 @@
         }
 
         // The bands widen to full size in under a third of a second, then
-        // keep turning at their own rates.
+        // keep turning at their own rates. Over the last Shut seconds they
+        // draw in, settle flat at one height and thin away.
         private void LateUpdate()
         {
-            if (Who == null || Who.IsDead() || Time.time > Until || !Naudfjotrar.Sealed(Id))
+            if (!_loosed && !Naudfjotrar.Sealed(Id))
+            {
+                // Until only ever moves closer, so bands already closing do not widen again.
+                _loosed = true;
+                Until = Mathf.Min(Until, Time.time + Shut);
+            }
+            if (Who == null || Who.IsDead() || Time.time > Until)
             {
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
             float life = Time.time - _born;
+            // 1 while the seal holds, falling to 0 at Until.
+            float left = Mathf.Clamp01((Until - Time.time) / Shut);
             // Band radius is 1.6 times the host's radius, at least 0.7; it starts at 30% and is
             // full at 0.28 s, so a host radius of 0.5 gives 0.8.
             float wide = Mathf.Max(0.7f, Who.GetRadius() * 1.6f) * Mathf.Clamp01(0.3f + life * 2.5f);
+            // Closing mirrors the opening and brings the radius back down to 30%.
+            wide *= Mathf.Lerp(0.3f, 1f, left);
             Vector3 centre = Who.GetCenterPoint();
-            Ring(_one, centre, wide, life * 1.4f, 0.12f, 0f);
+            Ring(_one, centre, wide, life * 1.4f, 0.12f * left, 0f, Broad * left);
             // The second band sits 0.25 higher at 80% of the width, turns the other way at 2.1
-            // against 1.4 radians a second, and rises and falls more.
-            Ring(_two, centre + Vector3.up * 0.25f, wide * 0.8f, -life * 2.1f, 0.2f, 1.3f);
-        }
-
-        private void Ring(LineRenderer line, Vector3 centre, float wide, float turn, float tilt, float phase)
+            // against 1.4 radians a second, and rises and falls more; it sinks to the first as the
+            // seal closes.
+            Ring(_two, centre + Vector3.up * (0.25f * left), wide * 0.8f, -life * 2.1f, 0.2f * left, 1.3f, Fine * left);
+        }
+
+        private void Ring(LineRenderer line, Vector3 centre, float wide, float turn, float tilt, float phase, float width)
         {
             if (line == null) { return; }
+            line.widthMultiplier = width;
             for (int i = 0; i < Points; i++)
             {
                 float around = Mathf.PI * 2f * i / Points + turn;
